Running a query in the account-lock form reloads the grid without asking, so rows the user has added or changed but not saved are lost silently. Closing the form does ask, but the prompt only says that something is unsaved. It doesn't say what, and it can only discard the edits or go back.

Both actions should warn about unsaved rows, say how many were added, modified or deleted and for which finance centers, and offer to save, discard or cancel. If saving fails, the form must stay open with the edits intact. The reload after a normal save must not prompt.

The query action, `Serach`, has a body of one call, `BindGrid()`. It never looks at `dtInfo` first, so it makes no difference whether the table holds fresh rows or an hour of edits. `BindGrid` assigns a table to `curDataSource1.DataSource` and then calls `dtInfo.AcceptChanges()`, which marks the rows as unchanged. After a reload that succeeds, nothing in the form remembers that there were edits.

`Exit` treats the same situation differently. It calls `gv_Lock.UpdateCurrentRow()`, counts `dtInfo.GetChanges()`, and shows an OK/Cancel box with the text "有数据未保存，确定关闭吗？". That is better than silence, but it gives the user little to decide with. One remark typed by accident and forty rows switched on purpose produce the same sentence. A user who does want to keep the edits has to cancel, save and then close again.

So there are two gaps with one cause: the question of what happens to pending edits is answered only inside `Exit`, and only in a crude form. I want a single private method that both actions call, so that they ask the same question and act on the same answers. A second copy of the `Exit` check inside `Serach` would stop the silent loss, but it would leave the vague text in both places and still offer no way to save.

The method, `ConfirmPending`, returns a `DialogResult` and not a bool, because the two callers need different things from it. `Exit` only needs to know whether it may close. `Serach` has to tell a completed save apart from a discard, since a successful save already reloads the grid and a second `BindGrid()` would be a wasted round trip. `Yes` therefore means saved, `No` means go ahead because there is nothing to keep or the user gave it up, and `Cancel` means stay. An unchanged grid also returns `No`, so an ordinary query or close runs without any prompt.

The awkward part is knowing whether the save worked. `Save` is a void override, so I can't give it a return value without breaking the contract it inherits. One option is to call `dtInfo.GetChanges()` again afterwards and treat an empty result as success. That misreads the case where the server accepts the rows but the reload that follows fails, because the old table may then still hold modified rows. I prefer a field, `isSaved`, which `Save` clears on entry and sets only in the branch that shows "保存成功！". Every other way out of `Save` leaves it false, and that covers validation warnings and exceptions without touching each of them.

`Save` has a trap of its own. Its success branch calls `Serach()` to reload. Once `Serach` asks about pending rows, that call could prompt about the very rows that have just been saved, because they may still count as changed at that moment. Answering `Yes` there would save them a second time. The success branch therefore has to call `BindGrid()` directly, which is all that `Serach` does today, so the reload after a save stays the same and no prompt can appear in the middle of it.

The count is only right if the last edit has reached `dtInfo`. The comment at the top of `Save` says that moving the focus away and calling `UpdateCurrentRow` posts a pending edit, whereas `Exit` does only the second half. I use both steps in `ConfirmPending`, so a value still sitting in an editor is counted too. As a result, closing can now prompt in a case where it used to close quietly, and that is the right outcome. Since a plain query would otherwise leave the caret on `ck_BL_OPEN`, I remember `ActiveControl` and give it the focus back before the prompt opens.

The prompt text comes from a second method, `DescribePending`, which walks through the changed rows, counts them by `RowState` and collects the distinct `SCAN_SITE` values. Deleted rows need care: reading the current version of a deleted `DataRow` throws, so for those I read the original version. I don't know whether this form lets a user delete rows, but the unfiltered `GetChanges()` would include them, and a prompt that throws would be worse than no prompt. A row whose site is blank, which is plausible for a new row, appears as "（未填写）" so that the list never has an empty entry.

The list of names needs a limit, because a message box with dozens of finance centers can't be read. I show at most five distinct names, and when there are more I add the total number of distinct names. The row counts are never shortened. Several rows of the same site contribute one name but are all counted, so the number of rows can be larger than the number of names.

Take a grid where one loaded row with site A has a changed remark and one new row has site B. Today a query calls `BindGrid()` at once, and if the reload succeeds both edits are gone. With the new code the prompt starts with "有数据未保存：新增1条，修改1条。", and the next line names both sites in table order. Choosing yes saves both rows and leaves the reload to `Save`, choosing no runs `BindGrid()` as today, and cancel leaves the grid alone and sets `Istool` to false.

For closing, take seven modified rows with seven different sites. Today the user sees only "有数据未保存，确定关闭吗？", and OK throws the seven edits away. Under the new lines the text says "修改7条", lists the first five sites and ends that line with "等7个". If the user chooses yes and the save fails, `isSaved` is still false, `ConfirmPending` returns `Cancel`, and `Exit` returns before `this.Close()`. If the save succeeds, the form closes even when the reload after it fails, because the data is already on the server.

I set `Istool` to false when a query is called off, since the requested action didn't take place. The base form probably reads it to decide whether the toolbar should move on, and I still have to check that. For `Exit` I leave it alone on cancel, as the present code does, although a failed `Save` started from there may clear it. Closing the window by its own close button probably doesn't go through `Exit` at all. That is a separate question, and I don't want to add a closing handler here.

Two comments need to follow the code. The one beside `AcceptChanges` names `Save` and `Exit` as the places that call `GetChanges`, and `Exit` will no longer do so itself. The one in the success branch says that `Serach` reloads the rows. The summary at the top of the file should also mention the prompt, because it describes the flow of the form and this becomes part of it.

Tests should pin down the three answers for both actions, plus the unchanged grid, which must never prompt. The most important case is an ordinary save of modified rows only: exactly one reload and no question. Next come a failed save chosen from the prompt, after which the form is open and the edits are still in `dtInfo`, and a save that succeeds while its reload fails, after which `Exit` still closes. For the text, I would check a row with a blank site, a deleted row, two rows sharing one site, and the boundary between five and six distinct sites.

@@ -3,7 +3,8 @@
  * server. On load, the finance-center picker is filled from the local SQLite site table, an empty
  * schema is built, and BindGrid runs the query. Add and Modify go through curDataSource1 and set
  * flag. Save sends edited rows as per-row diffs of changed columns, then commits new rows through
- * CommitData. A successful save resets flag and queries again.
+ * CommitData. A successful save resets flag and queries again. Query and Exit first ask what to do
+ * with unsaved rows: save them, discard them, or stay in the form.
  */
 using DevExpress.Data;
 using DevExpress.XtraEditors;
@@ -31,6 +32,15 @@
         /// 0. Save asks for a finance center only while it is nonzero.
         /// </summary>
         int flag = 0;//0、查询；1、新增；2修改
+        /// <summary>
+        /// Save clears this on entry and sets it only after the server has accepted the rows, so
+        /// ConfirmPending can tell a finished save from a refused or failed one.
+        /// </summary>
+        bool isSaved = false;//最近一次保存是否成功
+        /// <summary>
+        /// The unsaved-data prompt lists at most this many finance centers by name.
+        /// </summary>
+        const int MaxPromptSites = 5;//提示中最多列出的财务中心个数
         #endregion
 
         #region 构造函数
@@ -125,7 +135,7 @@
                     curDataSource1.RemoveFilter();
                     curDataSource1.DataSource = dtInfo;
                     // Accepting changes after binding marks the loaded rows Unchanged. The
-                    // GetChanges calls in Save and Exit then see only the user's edits.
+                    // GetChanges calls in Save and ConfirmPending then see only the user's edits.
                     dtInfo.AcceptChanges();
                 }
                 else
@@ -148,6 +158,18 @@
         /// </summary>
         public override void Serach()
         {
+            // A query replaces the rows in the grid, so unsaved edits are settled first.
+            DialogResult answer = ConfirmPending();
+            if (answer == DialogResult.Cancel)
+            {
+                Istool = false;
+                return;
+            }
+            // A successful save has already queried again, so a second query is not needed.
+            if (answer == DialogResult.Yes)
+            {
+                return;
+            }
             BindGrid();
         }
         /// <summary>
@@ -189,6 +211,7 @@
         /// </summary>
         public override void Save()
         {
+            isSaved = false;
             // Moving focus away and calling UpdateCurrentRow posts any pending edit into dtInfo
             // before its changes are read.
             ck_BL_OPEN.Focus();
@@ -271,11 +294,13 @@
                 if (Utility.IsTranOK(dsRes))
                 {
                     XtraMessageBox.Show("保存成功！", ShowMessage.SystemTips, MessageBoxButtons.OK, MessageBoxIcon.Warning);//完成
-                    // After success, flag goes back to query mode and Serach reloads the rows from
-                    // the server.
+                    // After success, flag goes back to query mode and BindGrid reloads the rows
+                    // from the server. Serach is not used here, because it would ask about the
+                    // rows that have just been saved.
                     curDataSource1.SucceedData();
                     flag = 0;
-                    Serach();
+                    isSaved = true;
+                    BindGrid();
                 }
                 else
                 {
@@ -308,15 +333,111 @@
         /// </summary>
         public override void Exit()
         {
+            // The form stays open when the user cancels or when the chosen save does not succeed.
+            if (ConfirmPending() == DialogResult.Cancel)
+                return;
+            this.Close();
+        }
+        /// <summary>
+        /// 未保存数据确认
+        /// Returns Yes when the unsaved rows were saved, No when there are none or the user gives
+        /// them up, and Cancel when the user wants to stay or the save did not succeed.
+        /// </summary>
+        private DialogResult ConfirmPending()
+        {
+            // As in Save, moving focus away and calling UpdateCurrentRow posts any pending edit
+            // into dtInfo. The focus then goes back to where the user was.
+            Control active = this.ActiveControl;
+            ck_BL_OPEN.Focus();
             gv_Lock.UpdateCurrentRow();
-            // GetChanges with no filter counts added, modified and deleted rows. When there are
-            // none, the form closes without asking.
-            if (Utility.GetRowCount(dtInfo.GetChanges()) > 0)
-            {
-                if (DialogResult.Cancel == XtraMessageBox.Show("有数据未保存，确定关闭吗？", ShowMessage.SystemTips, MessageBoxButtons.OKCancel, MessageBoxIcon.Warning))
-                    return;
-            }
-            this.Close();
+            if (active != null)
+            {
+                active.Focus();
+            }
+
+            // GetChanges with no filter returns added, modified and deleted rows. When there are
+            // none, the caller goes on without a prompt.
+            DataTable dtChanges = dtInfo.GetChanges();
+            if (Utility.GetRowCount(dtChanges) <= 0)
+            {
+                return DialogResult.No;
+            }
+
+            DialogResult answer = XtraMessageBox.Show(DescribePending(dtChanges), ShowMessage.SystemTips, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Warning);
+            if (answer == DialogResult.No)
+            {
+                return DialogResult.No;
+            }
+            if (answer == DialogResult.Yes)
+            {
+                // Save shows its own messages, so a failure needs no further prompt here.
+                Save();
+                if (isSaved)
+                {
+                    return DialogResult.Yes;
+                }
+            }
+            return DialogResult.Cancel;
+        }
+        /// <summary>
+        /// 未保存数据说明
+        /// Builds the prompt text: the number of rows per kind of change, the finance centers
+        /// concerned, and what each answer does.
+        /// </summary>
+        private string DescribePending(DataTable dtChanges)
+        {
+            int added = 0;
+            int modified = 0;
+            int deleted = 0;
+            List<string> sites = new List<string>();
+            foreach (DataRow row in dtChanges.Rows)
+            {
+                // A deleted row has no current values, so its site is read from the original ones.
+                DataRowVersion version = DataRowVersion.Current;
+                if (row.RowState == DataRowState.Added)
+                {
+                    added++;
+                }
+                else if (row.RowState == DataRowState.Deleted)
+                {
+                    deleted++;
+                    version = DataRowVersion.Original;
+                }
+                else
+                {
+                    modified++;
+                }
+
+                string site = row["SCAN_SITE", version].ToString();
+                if (String.IsNullOrWhiteSpace(site))
+                {
+                    site = "（未填写）";
+                }
+                if (!sites.Contains(site))
+                {
+                    sites.Add(site);
+                }
+            }
+
+            List<string> counts = new List<string>();
+            if (added > 0)
+                counts.Add("新增" + added + "条");
+            if (modified > 0)
+                counts.Add("修改" + modified + "条");
+            if (deleted > 0)
+                counts.Add("删除" + deleted + "条");
+
+            StringBuilder sbr = new StringBuilder();
+            sbr.AppendLine("有数据未保存：" + String.Join("，", counts.ToArray()) + "。");
+            sbr.Append("财务中心：");
+            sbr.Append(String.Join("、", sites.GetRange(0, Math.Min(sites.Count, MaxPromptSites)).ToArray()));
+            if (sites.Count > MaxPromptSites)
+            {
+                sbr.Append("等" + sites.Count + "个");
+            }
+            sbr.AppendLine();
+            sbr.Append("是否先保存？（是：保存并继续；否：放弃修改并继续；取消：返回）");
+            return sbr.ToString();
         }
         /// <summary>
         ///导出
